The attribute names in user-defined material metadata cannot be changed safely today. Once a name is renamed, any metadata saved under the old name silently parses that value as its default, so a stored length or weight is lost without an error. We want a material translator to be able to state which names an attribute used to have, and parsing to accept metadata that still carries one of them. When the current name is also present, it must win. Translators that state nothing must parse exactly as they do now, and written metadata must not change.

The constants in this class do two jobs at once: each one is a dictionary key inside the translator and an attribute name in the XML. The comment above them admits the consequence, which is that renaming one makes metadata written with the old name parse that value as its default. The names are therefore frozen, because a rename loses data instead of failing.

The cause lies in how parsing fills its dictionary. ParseMetadata stores each attribute with properties[xml.Name] = xml.Value, so the key is whatever name the XML happens to use. It then hands that dictionary straight to CreateMetadata. Nothing between those two steps knows that an attribute may once have had another name, and GetPropertyValue is documented to return default(T) when the requested name is not found.

Take metadata that contains maxLength="240", and suppose that _maxLengthAttrib is later given the value "maximumLength". With the present lines the dictionary holds "maxLength" mapped to "240" and has no "maximumLength" entry, so a float lookup by the new name yields 0. No exception is raised, and a caller cannot tell this result from a material that never had a maximum length.

I want the translator to declare old names explicitly. A protected method, AddFormerAttrib, takes the current attribute name and one former name, and it is meant to be called from a constructor. Nothing abstract is added, so the existing translators, such as those for fasteners, insulation and strips, still satisfy the base class without being touched. The field behind the method has an initializer, so it is ready before any constructor body runs, including the one in this class if a shared constant is ever renamed.

The translation from old to new belongs in ParseMetadata, after all attributes are collected and before CreateMetadata is called. The obvious alternative is to try former names inside GetPropertyValue. That would only help code that reads through that helper, whereas CreateMetadata receives the dictionary itself and a translator is free to index it directly. Resolving the dictionary once gives every reader the same view, and it lets the lookup helper stay a plain lookup by one name.

With the new step and a registration of "maxLength" as a former name of "maximumLength", the same input behaves differently. ResolveFormerAttribs finds no "maximumLength" key, finds "240" under "maxLength", and stores "240" under "maximumLength". A float lookup by the current name then gives 240 instead of 0.

If the metadata carries both names, for instance maximumLength="300" and maxLength="240", the current name has to win. ResolveFormerAttribs checks ContainsKey for the current name first and skips the copy when the key exists, so the value stays "300". That check looks only at presence. An empty value under the current name is still a value that somebody wrote, and replacing it with an older one would hide the problem.

An attribute can be renamed more than once, so several former names may point at the same current name. I keep the registrations in a list because its order is defined, and the first former name that is present supplies the value. The most recent former name should therefore be registered first. Every former name must also be registered against the name in use now, not against an intermediate one, because the resolution is a single pass in registration order and does not promise to follow chains.

One former name cannot sensibly feed two attributes, since the parser could not know which of them the old value belonged to. AddFormerAttrib throws an ArgumentException when a former name is already registered, and its message gives the former name and the attribute that holds it. This is a mistake in a translator's constructor, so it shows up as soon as that translator is created and does not depend on the metadata. What the method cannot detect is a former name that is still in use as another attribute's current name, so its documentation has to forbid that.

I leave the former entry in the dictionary after copying its value. Removing it would gain little, because readers ask for specific names, and leaving it means that the step only ever adds keys. For a translator that registers nothing, the loop has no iterations and CreateMetadata receives the dictionary exactly as the attribute loop filled it. The step is called only while parsing, so it has no influence on the metadata that is written. New metadata carries the current names as long as BuildProperties uses the constants.

Several comments must follow the behaviour. The file header should say how a key can be renamed, and the warning above the constants is no longer true without a condition, because a registered old name is now read. The documentation of GetPropertyValue should also say that it looks up only the name it is given, so that nobody adds a second fallback there. The constants themselves keep their values, since this work makes a rename possible but does not perform one.

Tests need a small translator that registers former names in its constructor. They should pin down that a value under a former name reaches both CreateMetadata and the shared values, that the current name wins when both are present, and that the first registered former name wins when two old ones are present. A further case should confirm that registering the same former name twice throws ArgumentException. Finally, a translator without registrations should still yield the default for an attribute stored under an unknown name, because that is what the existing translators get today.

@@ -5,7 +5,9 @@
  * ParseMetadata goes the other way: it collects the attributes of the first propElementName
  * element, asks the subclass's CreateMetadata for the typed object, then sets the four shared
  * values. Subclasses supply only the three abstract methods and use the constants below as keys,
- * so the keys written and the keys read must match.
+ * so the keys written and the keys read must match. When a key is renamed, the constructor
+ * registers the old name with AddFormerAttrib, and ParseMetadata then still reads metadata that
+ * was written with it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Each constant is both a dictionary key and an XML attribute name; renaming one makes
-		/// metadata written with the old name parse that value as its default.
+		/// metadata written with the old name parse that value as its default, unless the old name
+		/// is registered with AddFormerAttrib.
 		/// </summary>
 		protected const string _nameAttrib = "name";
 		protected const string _widthAttrib = "width";
@@ -49,6 +52,40 @@
 		protected const string _diameterAttrib = "diameter";
 		protected const string _maxLengthAttrib = "maxLength";
 
+		/// <summary>
+		/// Former attribute name (Key) and the current name that replaced it (Value), in the order
+		/// of registration.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _formerAttribs =
+			new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Registers a name that an attribute had in metadata written earlier. Call it from the
+		/// constructor, once for each former name and always with the name in use now. If an
+		/// attribute has several former names, register the most recent one first.
+		/// </summary>
+		/// <param name="attribName">The current attribute name.</param>
+		/// <param name="formerName">The old name; it must not be in use for another attribute.</param>
+		protected void AddFormerAttrib(string attribName, string formerName)
+		{
+			foreach (KeyValuePair<string, string> former in _formerAttribs)
+			{
+				// One old value cannot belong to two attributes.
+				if (former.Key == formerName)
+				{
+					throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"'{0}' is already registered as a former name of attribute '{1}'.",
+							formerName,
+							former.Value),
+						"formerName");
+				}
+			}
+
+			_formerAttribs.Add(new KeyValuePair<string, string>(formerName, attribName));
+		}
+
 		public override string GetMetadata(IMaterial material)
 		{
             // The name comes from IMaterialProduct.OriginalName, so a material that does not
@@ -102,6 +139,10 @@
 					properties[xml.Name] = xml.Value;
 				}
 				
+				// Former names are resolved before anything is read, so CreateMetadata and the
+				// shared values below both find them under the current names.
+				ResolveFormerAttribs(properties);
+
 				// The shared values are assigned after CreateMetadata, so they override anything a
 				// subclass sets for Name, Width, Weight or MaxLength.
 				UserDefinedMaterialMetadata userMetadata = CreateMetadata(properties);
@@ -115,6 +156,24 @@
 		}
 
 		/// <summary>
+		/// Copies each value found under a former attribute name to the current name.
+		/// A value already present under the current name is kept.
+		/// </summary>
+		/// <param name="properties"></param>
+		private void ResolveFormerAttribs(IDictionary<string, string> properties)
+		{
+			foreach (KeyValuePair<string, string> former in _formerAttribs)
+			{
+				string formerValue;
+				if (!properties.ContainsKey(former.Value)
+					&& properties.TryGetValue(former.Key, out formerValue))
+				{
+					properties[former.Value] = formerValue;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Take the xml strings parsed from the metadata
 		/// and create the material specific metadata.
 		/// </summary>
@@ -125,6 +184,8 @@
 		/// <summary>
 		/// Tries to retrieve the requested property. 
 		/// Not found -> default(T)
+		/// Only propName itself is looked up; ParseMetadata has already copied values stored under
+		/// a registered former name to the current name.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="properties"></param>
